The STS helper adds up four detail lists (Rkmdetd, Rkmdetr, Rkmdetrtl and Rkmdetb) but only ever hands back one figure, by overwriting Nilai on the entry it is given. Code that needs to know how an STS amount is made up, or that wants to check the total without changing the entry, has to repeat the same four lookups itself. Let callers obtain the amount of each detail list together with their sum, leaving the entry untouched. SetNilai must keep its signature and keep giving the same Nilai as today.

SetNilai already does all the work needed to explain an STS amount. It asks UtilityBO.GetTotal for the "Nilai" total of each of four detail lists, holds each answer in its own local, and adds each one to a running n. At the end only n survives, written into cBkusts.Nilai. The four separate amounts exist for a moment and are then thrown away, so the cause of the gap is simply that the method has one outlet, and that outlet is a single number.

Its comment gives a handy example: 100 + 0 + 50 + 25 gives 175. Under the present lines n goes from 0 to 100, stays at 100, then becomes 150 and 175, and the entry ends with Nilai at 175. A caller cannot tell that Rkmdetr contributed nothing or that Rkmdetb contributed 25. Likewise, an STS whose only detail amount is 40 in Rkmdetb looks the same as one whose only amount is 40 in Rkmdetd. In both cases Nilai is 40 and nothing more can be learned.

The second awkwardness is that reading the total and changing the entry are the same act. If someone wants to compare the Nilai held by an entry with what its details add up to, calling SetNilai destroys the left-hand side of the comparison. They would have to save the old value first, or build a throwaway BkupenerimaanControl with the same Nobukti and Unitkey. Neither is pleasant for what should be a plain question, so I want the lookup to stand apart from the assignment.

I therefore move the four lookups into a public static GetRincianNilai, which returns a small result object carrying one amount per list plus a Total. SetNilai becomes one assignment of that Total to cBkusts.Nilai. With the example amounts, the result carries 100, 0, 50 and 25, its Total is 175, and SetNilai still leaves Nilai at 175. For the entry with 40 only in Rkmdetb, the result has 40 there and 0 in the other three, while Nilai remains 40.

I considered adding four properties to the control itself and letting SetNilai fill them. That would be shorter to use, but it has two drawbacks. The amounts would be stale or zero until somebody called SetNilai, and the control is serializable and is probably inspected by reflection elsewhere in the framework, so new public properties on it could turn up where nobody wants them. BkujurnalControl also derives from this class and would inherit that state. A separate result object has no such half-filled condition, because its constructor demands all four amounts.

Another tempting step is to collapse the four similar blocks into one helper that takes the detail control. Each block sets Nosts, Unitkey and Parameter on a different class, and I would need a common type exposing all three to write that safely. Whether such a type exists still has to be checked, and guessing it would put the build at risk for no gain in behaviour. The blocks stay as they are. Only the accumulation around them goes, since the sum now belongs to the result object.

The amounts in the result are named after the lists they come from: Rkmdetd, Rkmdetr, Rkmdetrtl and Rkmdetb. I make them readonly, so that Total, which is computed from them on each read, can never disagree with its parts. The language features involved are old and plain, which matters in a code base of this style. I avoid auto-properties with private setters because I am not certain which compiler version the project is built with. The type is marked serializable like the control around it, so a page that keeps the result between requests is not caught out.

Behaviour for existing callers does not shift. SetNilai keeps its name, its parameter and its void return. The lookups run in the same order with the same arguments, and the assignment to Nilai still comes only after all four have succeeded, so a failure in any of them leaves the entry's Nilai as it was. The order of addition is the same too; dropping the initial zero does not alter a decimal sum. Other controls create this class through its parameterless constructor, and that constructor is unaffected. Entries with no details give zero for every list and a Nilai of 0, as now.

The one new risk is that the result's constructor takes four decimals in a row, so swapping two of them would compile and still produce the right total. A test should therefore use four different amounts, say 100, 10, 50 and 25, and check each named amount as well as the Total of 185. A test that looks only at the sum would miss exactly the mistake this feature makes possible.

Two further checks are worth pinning down. Asking for the amounts on an entry whose Nilai is already 999 should leave it at 999, since not touching the entry is half of the purpose. Calling SetNilai on that same entry should then replace 999 with the Total. The comment at the top of the source speaks of a single helper that totals the detail amounts, which would no longer be the full story, so I reword it to cover both uses. The summary on SetNilai remains accurate and needs no rewording.

@@ -1,6 +1,7 @@
 /*
  * Proof-type control for STS entries in the cash book; it saves through the Bkusts statements and
- * offers a helper that totals an STS's detail amounts.
+ * offers helpers that total an STS's detail amounts, either per detail list or as one sum written
+ * into the entry.
  */
 using System;
 using System.Web;
@@ -21,6 +22,34 @@
     [Serializable]
     public class BkustsControl : BkupenerimaanControl, IDataControlUIEntry, IDataControlUI, IDataControl
     {
+        /// <summary>
+        /// Detail amounts of one STS, one total per detail list, together with their sum.
+        /// </summary>
+        [Serializable]
+        public class RincianNilai
+        {
+            public readonly decimal Rkmdetd;
+            public readonly decimal Rkmdetr;
+            public readonly decimal Rkmdetrtl;
+            public readonly decimal Rkmdetb;
+
+            public RincianNilai(decimal nilaid, decimal nilair, decimal nilairtl, decimal nilaib)
+            {
+                Rkmdetd = nilaid;
+                Rkmdetr = nilair;
+                Rkmdetrtl = nilairtl;
+                Rkmdetb = nilaib;
+            }
+
+            /// <summary>
+            /// Sum of the four detail lists; this is the amount SetNilai writes into an entry.
+            /// </summary>
+            public decimal Total
+            {
+                get { return Rkmdetd + Rkmdetr + Rkmdetrtl + Rkmdetb; }
+            }
+        }
+
         public BkustsControl()
         {
             XMLName = "Bkusts";
@@ -59,21 +88,27 @@
         /// </summary>
         public static void SetNilai(BkupenerimaanControl cBkusts)
         {
-            decimal n = new decimal(0);
+            cBkusts.Nilai = GetRincianNilai(cBkusts).Total;
+        }
 
+        /// <summary>
+        /// Reads the "Nilai" total of each detail list for the STS number in Nobukti and for
+        /// Unitkey, and returns them separately. The argument itself is not changed; for example
+        /// lists of 100, 0, 50 and 25 come back as those four amounts with a Total of 175.
+        /// </summary>
+        public static RincianNilai GetRincianNilai(BkupenerimaanControl cBkusts)
+        {
             RkmdetdControl cRkmdetd = new RkmdetdControl();
             cRkmdetd.Nosts = cBkusts.Nobukti;
             cRkmdetd.Unitkey = cBkusts.Unitkey;
             cRkmdetd.Parameter = new BaseParameter();
-            decimal nilaid = UtilityBO.GetTotal("All", cRkmdetd , "Nilai");
-            n += nilaid;
+            decimal nilaid = UtilityBO.GetTotal("All", cRkmdetd, "Nilai");
 
             RkmdetrControl cRkmdetr = new RkmdetrControl();
             cRkmdetr.Nosts = cBkusts.Nobukti;
             cRkmdetr.Unitkey = cBkusts.Unitkey;
             cRkmdetr.Parameter = new BaseParameter();
             decimal nilair = UtilityBO.GetTotal("All", cRkmdetr, "Nilai");
-            n += nilair;
 
 
             RkmdetrtlControl cRkmdetrtl = new RkmdetrtlControl();
@@ -81,16 +116,14 @@
             cRkmdetrtl.Unitkey = cBkusts.Unitkey;
             cRkmdetrtl.Parameter = new BaseParameter();
             decimal nilairtl = UtilityBO.GetTotal("All", cRkmdetrtl, "Nilai");
-            n += nilairtl;
 
             RkmdetbControl cRkmdetb = new RkmdetbControl();
             cRkmdetb.Nosts = cBkusts.Nobukti;
             cRkmdetb.Unitkey = cBkusts.Unitkey;
             cRkmdetb.Parameter = new BaseParameter();
             decimal nilaib = UtilityBO.GetTotal("All", cRkmdetb, "Nilai");
-            n += nilaib;
 
-            cBkusts.Nilai = n;
+            return new RincianNilai(nilaid, nilair, nilairtl, nilaib);
         }        
     }
 }
